Jobs never run when the controller starts: each one first waits a full interval. A job set to run every 1440 minutes therefore does nothing for a day after a start, and if the web application restarts more often than that, it never runs at all.

Let a job ask for a first run straight away by setting runAtStart="true" on its configuration node. This should work both with one timer per job and with singleThread, where jobs that did not ask still wait for the first interval. Start must not wait for these runs, and jobs without the attribute must keep their present schedule.

AddTimer turns the minutes into a TimeSpan and hands that same value to the Timer twice, once as the due time and once as the period. The comment above the call says what follows: the first run comes one full period after Start. For a job with a short interval that hardly matters. For one with a long interval it decides whether the job runs at all.

Take a job with minutes="1440". Under the present lines its ticks come 1440 and 2880 minutes after Start. The timers live only in the process, so a restart after 600 minutes throws the wait away and begins another 1440. An application that restarts every night, or is unloaded when idle, can go on like that for ever and never reach the first tick. Nothing in the configuration can express "run once now, then daily"; shortening the interval only makes the job run far too often.

So I want an opt-in attribute on the job's own node, runAtStart, with "true" as the value that turns it on, compared without regard to case. It has to be opt-in. Making every first run immediate would be a smaller change, but it would alter the schedule of every existing installation and pile all the work onto application start-up, when the site is already at its busiest.

The simplest implementation would be to execute the flagged jobs inside Start. I reject that because Start would then last as long as the slowest job. The HTTP module that drives this class calls Stop and Start through Instance(), so a slow job would probably hold up the application's own start. A Timer with a due time of zero gives the same effect on a pool thread, and Start returns once the timers exist.

With one timer per job, a zero due time would be enough. The singleThread mode is harder, because one timer runs all the jobs in turn. If I only moved its due time to zero, a single flagged job would drag every other job into the immediate run. A separate one-shot timer for the flagged jobs would avoid that, but it would need to share a lock with the regular timer, and it would be a second object to track for the same set of jobs.

Instead I keep one timer and let its first tick mean something different. When a group contains a flagged job, the timer is due at zero and its period is unchanged. The first tick runs only the flagged jobs, and every later tick runs the whole list. The second tick falls one period after Start, which is exactly when the unflagged jobs have their first run today, so their schedule does not move.

That needs a little state per timer: the job list and whether the start run is still owed. Run receives the bare list at present and also locks on it. I replace that with a small private class, JobGroup, which becomes both the timer's state and the lock. NextJobs returns the jobs for the current tick and clears the flag. It is called after Monitor.TryEnter succeeds, so two ticks cannot both take the start run, and the flag needs no synchronisation of its own. The file's opening comment describes the list as the lock, so it has to be reworded too.

For concrete values, suppose singleThread is on with an interval of 30, job A carries runAtStart="true" and job B does not. Today both A and B first run at minute 30. With the new lines A runs at about minute 0, and then A and B run together at 30, 60 and so on. Without the attribute on A, Exists finds nothing, the due time stays at 30 minutes, and NextJobs returns the full list on the very first tick, as now.

An interval of zero needs care. A Timer whose period is zero fires once only, so today minutes="0" gives a single immediate run of everything in the group. If the start run consumed that one tick, the unflagged jobs in a shared group would never run. I therefore apply the start run only when minutes is greater than zero. At zero the single tick still carries every job, flagged ones included, which already satisfies the request. A negative value still goes to the Timer as both due time and period, so it is rejected just as it is today.

There is also the case where a start run lasts longer than the interval. The next tick finds the group locked and is skipped, which is the existing rule for overlapping runs. In a shared group that means the unflagged jobs wait for the following tick. I accept this: queueing the missed tick would change the overlap rule for everyone, and a job that outlasts the shared interval delays its neighbours already.

Stopping and starting again builds new timers and hence new groups, so a flagged job runs again after each such cycle. That is the literal meaning of the attribute, and it is what rescues the daily job in the example, but it also means the job must tolerate running more often than its interval suggests. I put that in the summary of Start. The attribute sits on the node that is kept with the job, so a job that already reads an attribute of this name for itself would clash; that is unlikely, but worth a search through the job classes.

A test should use a job that records its runs and check that a flagged job runs soon after Start while an unflagged one in the same singleThread group does not. It should also check that both run on the second tick, that a group with no flagged job has nothing at zero, and that an interval of zero with mixed jobs runs each of them once. Because intervals are whole minutes, the second-tick check is slow through the public methods; calling Run twice by reflection with a prepared group is probably the practical way.

@@ -2,8 +2,8 @@
  * Starts and stops recurring background jobs read from the jobs configuration. Each job is created
  * by its type name and run on System.Threading timers. Start and Stop share the timer list under a
  * lock, so a second Start returns early, and after Stop a new Start builds the timers again. The
- * state of each timer is its own list of jobs, and that list also serves as the lock that stops
- * overlapping runs of the same timer.
+ * state of each timer is its own JobGroup, which picks the jobs for each tick and also serves as
+ * the lock that stops overlapping runs of the same timer.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +14,8 @@
     /// <summary>
     /// 按 cysania/Jobs 配置定时运行各作业：singleThread 时一个定时器每 minutes 分钟依次运行全部作业，
     /// 否则每个作业一个定时器，间隔取作业自己的 minutes 属性（缺省 15）。
+    /// 作业设 runAtStart="true" 时，启动后立即先运行一次，之后仍按间隔运行；
+    /// 未设置的作业在第一个间隔之后才首次运行，singleThread 时也是如此。
     /// </summary>
     public class JobController
     {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// 启动作业定时器；已启动时不再重复启动。
+        /// runAtStart 作业的首次运行在定时器线程上进行，本方法不等待其完成；
+        /// 停止后再次启动时，这些作业会再立即运行一次。
         /// </summary>
         public void Start()
         {
@@ -96,19 +100,33 @@
         private void AddTimer(List<KeyValuePair<IJob, XmlNode>> jobs, int minutes)
         {
             System.TimeSpan period = System.TimeSpan.FromMinutes(minutes);
-            // The due time equals the period, so the first run comes one full period after Start,
-            // not at once.
-            _timers.Add(new Timer(Run, jobs, period, period));
+            // A period of zero makes the timer fire only once, so that single tick must run every
+            // job and cannot be given up to a start run.
+            bool startRun = minutes > 0 && jobs.Exists(RunsAtStart);
+            // Without a start run the due time equals the period, so the first run comes one full
+            // period after Start. With one, the first tick comes at once and the second tick falls
+            // where the first would have been.
+            System.TimeSpan dueTime = startRun ? System.TimeSpan.Zero : period;
+            _timers.Add(new Timer(Run, new JobGroup(jobs, startRun), dueTime, period));
+        }
+
+        /// <summary>
+        /// 作业是否要求启动后立即运行一次（runAtStart="true"，不区分大小写）。
+        /// </summary>
+        private static bool RunsAtStart(KeyValuePair<IJob, XmlNode> job)
+        {
+            XmlAttribute runAtStart = job.Value.Attributes["runAtStart"];
+            return runAtStart != null && string.Compare(runAtStart.Value, "true", true) == 0;
         }
 
         private static void Run(object state)
         {
-            List<KeyValuePair<IJob, XmlNode>> jobs = (List<KeyValuePair<IJob, XmlNode>>)state;
+            JobGroup group = (JobGroup)state;
             // 上一轮还在运行时跳过本轮。
-            if (!Monitor.TryEnter(jobs)) return;
+            if (!Monitor.TryEnter(group)) return;
             try
             {
-                foreach (KeyValuePair<IJob, XmlNode> job in jobs)
+                foreach (KeyValuePair<IJob, XmlNode> job in group.NextJobs())
                 {
                     try
                     {
@@ -125,7 +143,36 @@
             {
                 // Released in finally, so the next tick can enter even if the loop ends
                 // abnormally.
-                Monitor.Exit(jobs);
+                Monitor.Exit(group);
+            }
+        }
+
+        /// <summary>
+        /// 一个定时器所运行的作业，同时是防止该定时器重叠运行的锁。
+        /// </summary>
+        private class JobGroup
+        {
+            private readonly List<KeyValuePair<IJob, XmlNode>> _jobs;
+            /// <summary>
+            /// True until the start run has been handed out; read and changed only under the lock
+            /// on this group.
+            /// </summary>
+            private bool _startRun;
+
+            public JobGroup(List<KeyValuePair<IJob, XmlNode>> jobs, bool startRun)
+            {
+                _jobs = jobs;
+                _startRun = startRun;
+            }
+
+            /// <summary>
+            /// 取本轮要运行的作业：启动运行只含 runAtStart 作业，其后各轮为全部作业。
+            /// </summary>
+            public List<KeyValuePair<IJob, XmlNode>> NextJobs()
+            {
+                if (!_startRun) return _jobs;
+                _startRun = false;
+                return _jobs.FindAll(RunsAtStart);
             }
         }
     }
